The ultimate-skill tests repeat the same timing and log-slicing code by hand. Each timing check spells out TimeOf minus a start time inside Assert.InRange, and the body's state lines are rebuilt from the literal "[state] VegetaBody(Clone): " every time. The pattern output.Substring(output.IndexOf(...)) appears twice. If that marker is ever missing, the test fails with a bare ArgumentOutOfRangeException that does not say which line was expected. I want these shared steps written once so new checks stay short, and a missing marker should fail with a message that names it. No existing check may become weaker.

Three ideas keep coming back in these tests. The first is that some log line lands within a window of seconds after a start time. BigBangAttackFiresOneExplodingProjectile states this three times and FinalExplosionDrainsKiThenHealthAndKills states it once. Each time it is written out in full as Assert.InRange(TimeOf(output, "...") - start, low, high). The second is the prefix "[state] VegetaBody(Clone): ", which is typed again for every state line that gets timed. The third is "look only at the log from this marker on". BigBang does that to skip the GenericCharacterMain entry from before the cast, and NiagraPummelStrikesEnemiesAndSparesAllies does it to find the heavier hit after NiagraPummel_Skill_1.

The timing checks are the noisiest. The fx line and the projectile line in BigBang are long literal prefixes. Wrapping them in a subtraction and then in InRange hides the two numbers that matter, which are the bounds. A small static helper, AssertDelay(output, start, lineStart, low, high), lets each check read as "this line comes between 0.73 and 0.78 s after start". Inside, it still calls TimeOf on the same output with the same prefix, subtracts the same start and passes the same bounds to Assert.InRange, so each comparison is exactly what it was. I keep TimeOf public and unchanged, because other test classes may call it.

For the state prefix I add State(name), which returns "[state] VegetaBody(Clone): " plus the name. The start times for BigBangAttackSkill and FinalExplosionSkill and the GenericCharacterMain return all use it. The strings handed to TimeOf are the same character for character, so the regex TimeOf builds with Regex.Escape is unchanged too. I leave "state FinalExplosionSkill Ki 280/500" and the other "show body" lines alone. They have a different format, are only checked with Assert.Contains, and do not start with the bracketed tag.

The marker slicing gets After(output, marker). Today, if the marker is absent, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test does fail, but the message says nothing about which log line was missing. After looks up the index the same way, with the same default string comparison as before, so any marker found today is found at the same position. Before slicing it asserts that the index is non-negative, with the message "missing from output: " plus the marker. This is the one place where a failure looks different: the test still fails, but with an assertion that names the marker rather than an exception from Substring. Passing runs are unaffected, and no check gets looser.

I considered a wider helper that builds whole damage lines, such as "[damage] {target} -{amount} from VegetaBody(Clone)". Those lines vary in ways that resist it, though. Some end in ": health .../...", one says "from nobody", and some are matched only as a prefix. A format helper would trade readable literals for string assembly and would gain little. I also considered making AssertDelay look up the start state itself. But BigBang reuses one start for three checks and reads it after a slice for the last one, so passing the start as a float is simpler and avoids reading the state line again.

Here is the concrete effect for BigBang. Suppose the state line reads "... BigBangAttackSkill at ... 1.2 s" and the charge effect is printed at 1.95 s. Under the present lines, TimeOf gives 1.95 − 1.2 = 0.75, and InRange accepts it against 0.73 to 0.78. Under the new lines AssertDelay computes the same 0.75 against the same bounds and accepts it. If the projectile came at 2.6 s, the gap of 1.4 would fail the 1.24 to 1.29 window either way.

The second example is the Niagra check if "NiagraPummel_Skill_1" never appeared. Today output.IndexOf returns -1 and Substring throws before Assert.Contains runs. With After, the test stops at "missing from output: NiagraPummel_Skill_1". When the marker is present, the substring is identical, so the search for the -95.2 damage line still covers only the log from that point on.

A few comments need attention. The file header says the tests use TimeOf to assert the gaps. That becomes "AssertDelay uses it", because the tests now go through the helper. The BigBang comment about skipping the earlier GenericCharacterMain entry stays true, since the slice starts at the same "BigBangAttackSkill at" text. Its last clause becomes "AssertDelay times the first match", which is still accurate because AssertDelay calls TimeOf, and TimeOf returns the first match. The comments about the 0.75, 1.26 and 1.8 s gaps and the 10 s Cloak still describe the bounds, which I leave untouched.

Edge cases are few. The helpers are private statics that are used only here, and no public name changes. Cast keeps its signature. The order of assertions inside each test stays the same, so the first failing check is still the one reported. Each bound keeps its exact float literal, and the InRange limits stay inclusive, as before.

What should stay pinned down is already in the tests: each window, the single projectile, and the damage and state lines. After this change, those same checks read with less repetition. Any future timing check, such as when a Full Power explosion lands relative to its 3 s Cloak, becomes a one-line AssertDelay call once someone knows the right bounds. I am not adding that check now, because nothing in the current log text fixes its window.

@@ -1,7 +1,7 @@
 /*
  * Ultimate-skill tests built on VegetaTests.Play. Cast runs the caller's setup commands, waits,
  * appends the command sequence VegetaBeamTests.Ultimate builds from a form count and power level,
- * then runs the remaining commands. TimeOf reads timestamps from log lines. The tests use it to
+ * then runs the remaining commands. TimeOf reads timestamps from log lines; AssertDelay uses it to
  * assert the gap between a skill's state entry and its effects within narrow windows. Each test
  * also checks Ki cost, damage to each target, sounds and the state the body ends in.
  */
@@ -23,6 +23,24 @@
     public static float TimeOf(string output, string lineStart) =>
         float.Parse(Regex.Match(output, Regex.Escape(lineStart) + @"[^\n]*?([\d.]+) s\)?\n").Groups[1].Value, CultureInfo.InvariantCulture);
 
+    /// <summary>The start of the body's state line for the named state.</summary>
+    static string State(string name) => "[state] VegetaBody(Clone): " + name;
+
+    /// <summary>
+    /// Asserts that the first line starting with the text comes between low and high seconds
+    /// after start, both bounds included.
+    /// </summary>
+    static void AssertDelay(string output, float start, string lineStart, float low, float high) =>
+        Assert.InRange(TimeOf(output, lineStart) - start, low, high);
+
+    /// <summary>The output from the first occurrence of the marker on; the marker must occur.</summary>
+    static string After(string output, string marker)
+    {
+        int index = output.IndexOf(marker);
+        Assert.True(index >= 0, "missing from output: " + marker);
+        return output.Substring(index);
+    }
+
     [Fact]
     public void BigBangAttackFiresOneExplodingProjectile()
     {
@@ -30,12 +48,12 @@
         // Cost 60 leaving 440 shows a 500 Ki pool, which matches the "Ki 280/500" line in the next
         // test.
         Assert.Contains("[ki] Big Bang Attack costs 60: 440 left", output);
-        float start = TimeOf(output, "[state] VegetaBody(Clone): BigBangAttackSkill");
+        float start = TimeOf(output, State("BigBangAttackSkill"));
         // The charge effect lands about 0.75 s after the state begins, the projectile about 1.26 s
         // and the return to GenericCharacterMain about 1.8 s.
-        Assert.InRange(TimeOf(output, "[fx] BigBangAttackChargeFX at (0.45, 1.26, -0.05)") - start, 0.73f, 0.78f);
+        AssertDelay(output, start, "[fx] BigBangAttackChargeFX at (0.45, 1.26, -0.05)", 0.73f, 0.78f);
         Assert.Single(output.Split('\n'), l => l.StartsWith("[projectile]"));
-        Assert.InRange(TimeOf(output, "[projectile] BigBangAttackProjectile from VegetaBody(Clone): damage 228.8, speed 100") - start, 1.24f, 1.29f);
+        AssertDelay(output, start, "[projectile] BigBangAttackProjectile from VegetaBody(Clone): damage 228.8, speed 100", 1.24f, 1.29f);
         Assert.Contains("[explosion] BigBangAttackProjectile(Clone) radius 10", output);
         // Both enemies take the same 228.8: 1000 − 228.8 = 771.2 and 480 − 228.8 = 251.2.
         Assert.Contains("[damage] GolemBody(Clone) -228.8 from VegetaBody(Clone): health 771.2/1000", output);
@@ -43,8 +61,8 @@
         Assert.Contains("[fx] BigBangAttackExplosionFX", output);
         Assert.Contains("[sound] explosion_0 on BigBangAttackProjectile(Clone)", output);
         // The search starts after the skill's own log line, so the GenericCharacterMain entry from
-        // before the cast is skipped; TimeOf returns the first match.
-        Assert.InRange(TimeOf(output.Substring(output.IndexOf("BigBangAttackSkill at")), "[state] VegetaBody(Clone): GenericCharacterMain") - start, 1.78f, 1.83f);
+        // before the cast is skipped; AssertDelay times the first match.
+        AssertDelay(After(output, "BigBangAttackSkill at"), start, State("GenericCharacterMain"), 1.78f, 1.83f);
     }
 
     [Fact]
@@ -56,7 +74,7 @@
         Assert.Contains("[sound] vgt_finalexplosion_speech on VegetaBody(Clone)", output);
         // The explosion comes about 10 s after the state starts, which matches the 10 s Cloak
         // buff.
-        Assert.InRange(TimeOf(output, "[fx] FinalExplosionExplodeFX at (0, 0.33, 0)") - TimeOf(output, "[state] VegetaBody(Clone): FinalExplosionSkill"), 9.98f, 10.03f);
+        AssertDelay(output, TimeOf(output, State("FinalExplosionSkill")), "[fx] FinalExplosionExplodeFX at (0, 0.33, 0)", 9.98f, 10.03f);
         // Ki drops below the 300 left after the cost, showing the skill keeps draining Ki during
         // the charge.
         Assert.Contains("state FinalExplosionSkill Ki 280/500", output);
@@ -98,7 +116,7 @@
         Assert.Contains("[sound] vgt_niagrapummel_attack_voice on VegetaBody(Clone)", output);
         Assert.Contains("[damage] GolemBody(Clone) -31.7 from VegetaBody(Clone): health 968.3/1000", output);
         // The heavier hit is searched only in the log after NiagraPummel_Skill_1 appears.
-        Assert.Contains("[damage] GolemBody(Clone) -95.2 from VegetaBody(Clone)", output.Substring(output.IndexOf("NiagraPummel_Skill_1")));
+        Assert.Contains("[damage] GolemBody(Clone) -95.2 from VegetaBody(Clone)", After(output, "NiagraPummel_Skill_1"));
         Assert.DoesNotContain("[damage] LemurianBody(Clone)", output);
         // The ally stays at full health after the whole pummel.
         Assert.Contains("LemurianBody(Clone) level 1 health 480/480", output);
